Undo and redo history goes wrong whenever an undo or redo does not run straight through. If a change throws while it is being undone or redone, it vanishes from both stacks and can never be undone again. If the history is cleared while a change runs, that change still turns up afterwards. If an undo or redo starts inside another, the redo order gets mixed up. A failed change should stay available where it was, with the exception still reaching the caller; a cleared history should stay empty; a nested undo or redo should do nothing. Ordinary undo and redo must behave as today.

Undo and Redo are mirror images. Each peeks at the top command, pops it through Update, passes the command's own Undo or Redo to Run, and only then pushes the command onto the opposite stack. Between the pop and the push the command lives only in a local variable. That is fine as long as the call in the middle returns normally and nobody touches the stacks meanwhile, and nothing in these lines makes sure of either.

The most damaging case is an exception. Take an undo stack holding A with B on top, and let B's Undo throw. Today the pop has already happened, the exception leaves the method at the Run line, and the push is never reached. The undo stack is then just A and the redo stack is still empty, so B is in neither. The next Undo goes to A, although B was never properly undone. With the new lines B goes back on top of A, the redo stack stays untouched, and the caller gets the same exception as before.

The second case is clearing. ClearStacks empties both stacks, but it cannot reach a command that is held in a local of a running Undo. With only A in the history, and A's Undo leading to ClearStacks, both stacks are empty at that moment, and then the last line of Undo pushes A onto the redo stack. CanRedo ends up true for a change that belongs to a history that was just forgotten. Afterwards both stacks should be empty and CanRedo false.

The third case is nesting. Neither method checks UndoRedoOperationInProgress. With A below B again, if B's Undo triggers another Undo, the inner call pops A, undoes it and pushes A to the redo stack first; the outer call then pushes B on top. Redo would therefore replay B before A, the reverse of the order in which they were made. The inner call also goes through Run, which probably drops the in-progress flag on its way out, so whatever the rest of B's Undo does could be recorded as a fresh change. Ignoring the inner call avoids both problems, and no sensible caller can depend on a result like that.

All three faults sit in the same few steps, and those steps are written out twice. I would rather state the rule once than repeat a try block and two checks in both methods. So Undo and Redo each hand a private helper, MoveTop, the source stack, the target stack and what to run. It returns at once if an operation is in progress or the source is empty, and the empty case is a silent no-op just as it is now.

The tempting alternative is to leave the command on its stack until it succeeds and pop it afterwards. That would cure the exception case with no put-back step, but it changes what everyone sees while the command runs: today the command is already off its stack, and the CanUndo or CanRedo notification for the pop comes before the command is executed. The viewer listens to PropertyChanged and reads UndoStack.Count and RedoStack.Count around its own calls, so I do not want to shift that timing for ordinary use. Popping first and restoring on failure keeps the successful sequence exactly as it is.

Inside the helper the destination starts out as the source stack and becomes the target only once the command has returned. The push sits in a finally block, so one push serves both outcomes, and with no catch the exception travels on unaltered. The pop is inside the try as well, so a listener that throws on the pop notification no longer costs the user a change. On failure the push still goes through Update, which should raise the matching notification: with a single command in the history, CanUndo turns false at the pop and true again at the put-back, so a bound undo button ends up enabled.

For clearing I use a counter that ClearStacks raises and the helper compares with the value it read before the pop. Looking at whether the stacks are empty would not do, because undoing the only change leaves both stacks empty in the normal course too. A plain flag would have to be reset at the right moment; a number compared with a local copy needs no reset. The check applies to failure as well: if the command clears the history and then throws, it is not put back.

There is one trade-off in restoring a failed change. A command that throws halfway may have done part of its work, and a second attempt then runs on a half-undone document. The tracker has no means of knowing that, and whether commands tolerate a retry is something to check with them. Even so, keeping the change reachable and in order is better than silently skipping to the older one. One small gap also stays as it is: the pop notification still goes out before Run sets the in-progress flag, so a listener starting an undo at that exact point is not held back. Setting the flag earlier would change what listeners read during an ordinary undo.

Nothing about the public shape changes. Undo, Redo, ClearStacks, the two stacks and the flag keep their names and signatures, so the viewer's calls compile as they are. The comments do need to follow: the class summary should promise what happens to failed and forgotten changes, and the summaries of the flag, Undo, Redo and ClearStacks should mention the new rules.

Tests should use small fake commands. One throws from Undo with A and B recorded, and checks that the exception arrives, that B is back on top of A, that the redo stack is empty, and that a later successful Undo moves B across. The same goes for Redo with the stacks swapped. Another calls ClearStacks from inside its Undo and expects both stacks empty and CanRedo false. A third calls Undo from inside its Undo and expects A to remain on the undo stack with only B on the redo stack. Finally, a plain undo and redo of one change should pin the order of notifications: the pop before the command runs, the push after it.

@@ -1,8 +1,14 @@
 namespace Syncfusion.Maui.PdfViewer
 {
-    /// <summary>Keeps the changes made to the document for undo and redo; changes made while undoing or redoing are not recorded.</summary>
+    /// <summary>
+    /// Keeps the changes made to the document for undo and redo; changes made while undoing or redoing are not recorded.
+    /// A change whose undo or redo fails stays where it was, and one that is forgotten while it runs does not come back.
+    /// </summary>
     internal class ChangeTracker : INotifyPropertyChanged
     {
+        /// <summary>Counts the calls of <see cref="ClearStacks"/>, so that an undo or redo can tell that the changes were forgotten while it ran.</summary>
+        private int clearCount;
+
         /// <summary>Occurs when <see cref="CanUndo"/> or <see cref="CanRedo"/> changes.</summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -18,7 +24,7 @@
         /// <summary>Gets a value indicating whether a change can be redone.</summary>
         internal bool CanRedo => this.RedoStack.Count > 0;
 
-        /// <summary>Gets a value indicating whether an undo or redo is running.</summary>
+        /// <summary>Gets a value indicating whether an undo or redo is running; no other one starts until it ends.</summary>
         internal bool UndoRedoOperationInProgress { get; private set; }
 
         /// <summary>Gets or sets a value indicating whether many form fields change at once (as one change).</summary>
@@ -39,38 +45,57 @@
             });
         }
 
-        /// <summary>Undoes the last change.</summary>
+        /// <summary>Undoes the last change; does nothing while another undo or redo is running.</summary>
         internal void Undo()
         {
-            if (this.UndoStack.Count > 0)
-            {
-                IChangeCommand command = this.UndoStack.Peek();
-                this.Update(() => this.UndoStack.Pop());
-                this.Run(command.Undo);
-                this.Update(() => this.RedoStack.Push(command));
-            }
+            this.MoveTop(this.UndoStack, this.RedoStack, command => command.Undo());
         }
 
-        /// <summary>Redoes the last undone change.</summary>
+        /// <summary>Redoes the last undone change; does nothing while another undo or redo is running.</summary>
         internal void Redo()
         {
-            if (this.RedoStack.Count > 0)
-            {
-                IChangeCommand command = this.RedoStack.Peek();
-                this.Update(() => this.RedoStack.Pop());
-                this.Run(command.Redo);
-                this.Update(() => this.UndoStack.Push(command));
-            }
+            this.MoveTop(this.RedoStack, this.UndoStack, command => command.Redo());
         }
 
-        /// <summary>Forgets every change.</summary>
+        /// <summary>Forgets every change, also the one that is being undone or redone.</summary>
         internal void ClearStacks()
         {
             this.Update(() =>
             {
+                this.clearCount++;
                 this.UndoStack.Clear();
                 this.RedoStack.Clear();
             });
+        }
+
+        /// <summary>Takes the top change off one stack, undoes or redoes it and puts it on the other stack.</summary>
+        /// <param name="source">The stack that holds the change; a change that fails goes back to it.</param>
+        /// <param name="target">The stack that gets the change when it succeeds.</param>
+        /// <param name="action">Undoes or redoes the change.</param>
+        private void MoveTop(Stack<IChangeCommand> source, Stack<IChangeCommand> target, Action<IChangeCommand> action)
+        {
+            if (this.UndoRedoOperationInProgress || source.Count == 0)
+            {
+                return;
+            }
+
+            IChangeCommand command = source.Peek();
+            int clearCountBefore = this.clearCount;
+            Stack<IChangeCommand> destination = source;
+            try
+            {
+                this.Update(() => source.Pop());
+                this.Run(() => action(command));
+                destination = target;
+            }
+            finally
+            {
+                // A change that was forgotten while it ran belongs to neither stack.
+                if (this.clearCount == clearCountBefore)
+                {
+                    this.Update(() => destination.Push(command));
+                }
+            }
         }
 
         /// <summary>Runs an undo or redo.</summary>
